The on-demand column input control is harder to follow than its job requires. Its limitation settings pass through private members that only forward to the embedded control, so a reader has to look in two places to see where the selection names, filtering flag and row limit live. Applying a parameter value also mixes deciding whether the value suits the control's mode with updating the controls, and rejects unsuitable values at several separate exits. Please simplify both. Behaviour must stay exactly as it is: the same values accepted and rejected, and the same values produced.

There are two separate bits of clutter here, and they meet in the same place. The control keeps three private properties, SelectionNames, UseActiveFilteringScheme and RowCountLimit, and each getter and setter does nothing except pass on to the member of the same name on inputLimitationControl. TrySetParameterValue, which uses all three setters, opens with a long run of type checks before it reaches the condition that really matters.

The forwarding properties cost about forty lines and add no rule of their own. There is no conversion, no validation and no change notification in them. A reader who meets this.RowCountLimit in the ParameterValue getter cannot tell whether it is state of this control or of the embedded one until they have read the property. Writing this.inputLimitationControl.RowCountLimit at the point of use answers that immediately.

Each wrapper is used in just two ways: read once when the expression value is built, and written once when a value is applied. Six short references therefore become six slightly longer ones, and the whole block of properties goes. They are private, so no caller outside the class can depend on them, and the comment that introduces them as three wrappers goes with them.

The second problem is the start of TrySetParameterValue. It returns false for a null value, then branches on supportsRange. In range mode it casts to DataOnDemandParameterValueRange, returns false if the cast fails, and returns false again if TryGetRangeFromExpressionValue fails. In value mode it does the cast to DataOnDemandParameterExpressionValue but does not check it, leaving the null test to the big condition further down. So one question, whether this value has the right shape for the mode, gets answered at four places in two different styles.

I want that question to have one answer, so I put it in a private method, TryGetExpressionValue, which takes the parameter value and hands back the expression value through an out parameter. TrySetParameterValue then has a single condition: get the expression value, get its qualified column name, find the table and column, and check the predicate. The new call takes the position the expressionValue != null test has today, so the order of the checks is the same as before.

The explicit null check at the top is not needed once the casts are in one method. The as operator on a null reference gives null, in value mode and range mode alike, and both branches turn that null into false. I prefer to rely on that rather than carry the guard into the new method, because the guard would suggest that null needs handling of its own when it is just another value of the wrong shape.

One detail must not get lost. Today, if TryGetRangeFromExpressionValue returned true and still left its out argument null, the later expressionValue != null test would catch it. That is probably never the case in practice, but I cannot rule it out from the way it is called here. The range branch therefore ends with the same null test. Without it, the following TryGetQualifiedColumnName call would throw where the control now quietly declines the value.

Take a concrete rejection first. Suppose a control in value mode is given a DataOnDemandParameterValueRange. At present the null check passes, the else branch runs, the cast leaves expressionValue null, and the large condition fails at its first test, so none of the controls is touched. With the new method the same cast yields null, TryGetExpressionValue returns false, and the condition fails at its first operand. Passing null to a range-mode control also ends in false: today at the opening guard, afterwards because range is null.

Now an accepted value. Say a range-mode control receives a range wrapping an expression for column Region in table Sales, with active filtering on. Today the range cast succeeds, the expression is unwrapped, and if the table, column and predicate checks pass, the table and then the column are selected and UseActiveFilteringScheme is set to true through the wrapper. Afterwards the unwrapping happens in TryGetExpressionValue, the same checks follow, and true is assigned straight to inputLimitationControl.UseActiveFilteringScheme, which is exactly where the wrapper's setter sent it.

I considered merging only the two range exits with an or and leaving the code in place. That is shorter, but the method would still have its own mode switch ahead of the real condition, with the value-mode failure dealt with somewhere else. I also considered pulling the table and column lookup into a method of its own. It would need two more out parameters, and the chain of && tests already reads well as one sentence, so I leave it alone.

Going the other way, keeping the wrappers and using them everywhere, would be consistent too. It makes sense only if the properties held some logic or if the limitation settings could come from more than one source. Neither is true of the code as it stands: all six accessors name the same embedded control.

The order of assignments when a value is accepted has to stay put. The table goes first and the column second, for the reason the existing comment gives, namely that a table change rebinds the column selector. The limitation settings and the distinct values checkbox come after. I only change the targets of the three limitation assignments, not their position. In the getter, the arguments to the DataOnDemandParameterExpressionValue constructor also keep their order, including the literal false between the row limit and the distinct flag.

The comment in the ParameterValue getter that says TrySetParameterValue unwraps the range needs attention, since the unwrapping now sits in TryGetExpressionValue; I point it there. For callers nothing moves. OnDemandDefineInputDialog creates two of these controls and initializes one with false and one with true for the range argument, so both branches of the new method are in real use, and neither constructing nor initializing the control is affected.

A test should pin down the shape check in both modes. In value mode, null and a range are refused and an expression value naming a known, permitted column is taken. In range mode, null and a bare expression value are refused, and a range built by CreateFromExpressionValue is taken. For the refused cases it should also confirm that the selection and limitation settings are untouched. For the accepted ones, reading ParameterValue back should give the same selection names and filtering flag, and in value mode the same row limit, although how the embedded control treats a limit in range mode still has to be checked.

@@ -68,12 +68,12 @@
 				// escaped Region.
 				DataOnDemandParameterExpressionValue result = new DataOnDemandParameterExpressionValue(
 					ExpressionUtilities.EscapeIdentifier(tableName) + "." + ExpressionUtilities.EscapeIdentifier(columnName),
-					this.SelectionNames,
-					this.UseActiveFilteringScheme,
-					this.RowCountLimit,
+					this.inputLimitationControl.SelectionNames,
+					this.inputLimitationControl.UseActiveFilteringScheme,
+					this.inputLimitationControl.RowCountLimit,
 					false,
 					this.distinctValuesCheckBox.Checked);
-				// Range mode wraps the same expression in a range; TrySetParameterValue unwraps it
+				// Range mode wraps the same expression in a range; TryGetExpressionValue unwraps it
 				// with TryGetRangeFromExpressionValue.
 				if (this.supportsRange)
 				{
@@ -96,46 +96,6 @@
 			set
 			{
 				this.Visible = value;
-			}
-		}
-
-		/// <summary>
-		/// These three wrappers read and write the limitation control's state, so the getter and
-		/// setter above share it.
-		/// </summary>
-		private IList<string> SelectionNames
-		{
-			get
-			{
-				return this.inputLimitationControl.SelectionNames;
-			}
-			set
-			{
-				this.inputLimitationControl.SelectionNames = value;
-			}
-		}
-
-		private bool UseActiveFilteringScheme
-		{
-			get
-			{
-				return this.inputLimitationControl.UseActiveFilteringScheme;
-			}
-			set
-			{
-				this.inputLimitationControl.UseActiveFilteringScheme = value;
-			}
-		}
-
-		private int RowCountLimit
-		{
-			get
-			{
-				return this.inputLimitationControl.RowCountLimit;
-			}
-			set
-			{
-				this.inputLimitationControl.RowCountLimit = value;
 			}
 		}
 
@@ -200,33 +160,11 @@
 		/// </summary>
 		public bool TrySetParameterValue(DataOnDemandParameterValue value)
 		{
-			if (value == null)
-			{
-				return false;
-			}
 			DataOnDemandParameterExpressionValue expressionValue;
-			if (this.supportsRange)
-			{
-				DataOnDemandParameterValueRange range = value as DataOnDemandParameterValueRange;
-				if (range == null)
-				{
-					return false;
-				}
-				else if (!range.TryGetRangeFromExpressionValue(out expressionValue))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// In value mode, a non-expression value leaves this null and the method returns
-				// false.
-				expressionValue = value as DataOnDemandParameterExpressionValue;
-			}
 			QualifiedName columnName;
 			DataTable table;
 			DataColumn column;
-			if (expressionValue != null
+			if (this.TryGetExpressionValue(value, out expressionValue)
 			   && expressionValue.TryGetQualifiedColumnName(out columnName)
 			   && columnName.HasTableName
 			   && this.DataManager.Tables.TryGetValue(columnName.TableName, out table)
@@ -237,9 +175,9 @@
 				// selector through TableComboBox_SelectedIndexChanged.
 				this.tableComboBox.SelectedItem = table;
 				this.columnComboBox.SelectedColumn = column;
-				this.SelectionNames = expressionValue.SelectionNames;
-				this.UseActiveFilteringScheme = expressionValue.IncludeActiveFiltering;
-				this.RowCountLimit = expressionValue.RowCountLimit;
+				this.inputLimitationControl.SelectionNames = expressionValue.SelectionNames;
+				this.inputLimitationControl.UseActiveFilteringScheme = expressionValue.IncludeActiveFiltering;
+				this.inputLimitationControl.RowCountLimit = expressionValue.RowCountLimit;
 				this.distinctValuesCheckBox.Checked = ((DataOnDemandParameterSimpleValue)expressionValue).DistinctValues;
 				return true;
 			}
@@ -259,6 +197,24 @@
 				return Properties.Resources.OnDemandNoColumnSelectedError;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Range mode unwraps the expression value from a range; value mode takes it as it is.
+		/// Returns false for null and for a value of the wrong shape for the mode.
+		/// </summary>
+		private bool TryGetExpressionValue(DataOnDemandParameterValue value, out DataOnDemandParameterExpressionValue expressionValue)
+		{
+			if (!this.supportsRange)
+			{
+				expressionValue = value as DataOnDemandParameterExpressionValue;
+				return expressionValue != null;
+			}
+			expressionValue = null;
+			DataOnDemandParameterValueRange range = value as DataOnDemandParameterValueRange;
+			return range != null
+			   && range.TryGetRangeFromExpressionValue(out expressionValue)
+			   && expressionValue != null;
 		}
 
 		/// <summary>
